In the text watermark dialog, changing the coordinate units and moving the watermark in the margins editor both take the editor's position into the settings and the X/Y boxes, but each handler carries its own copy of that sequence. A later correction to one could easily miss the other. Keep the sequence in one place, with stored values, displayed text and handler behaviour exactly as they are today.

When the absolute coordinate units change, cmbAbsoluteCoordinateUnits_SelectedIndexChanged stores the new units, passes them to marginsEditor1, and then runs a fixed sequence. It detaches the two text handlers, copies X and then Y from the editor into _source and _config, writes each as text with three decimals, and attaches the handlers again. marginsEditor1_PositionChanged has the same job of taking the editor's position, and it opens with the same two detaching lines. The cause of the awkwardness is simply that the sequence has no name of its own, so each handler spells it out, and each has a comment giving a different half of the reason for detaching.

I want one private method that both handlers call. The body stays where the position handler has it and becomes the new method, RefreshPositionFromMarginsEditor; the units handler drops its copy. I could have the units handler call marginsEditor1_PositionChanged directly, but calling an event handler with made-up arguments hides the intent. I could also delete the block from the units handler and count on the editor raising PositionChanged when its Units change, but that rests on the editor's own behaviour, which would have to be checked, and the explicit read needs no such assumption.

Order is what matters most here. The units must still reach the editor before the position is read back, so the call goes after the assignment to marginsEditor1.Units, where the block starts now. The comment at the top of that handler, about the position being read back below in the new units, therefore stays true. If the editor does raise PositionChanged while its units are set, the position is taken once by the event and once more by the explicit call, just as the two handlers do between them now.

The two comments about detaching should become one, because both reasons apply to both callers. Suppose the editor reports 12.3456 for X after a units change. Under the present lines _source.AbsoluteX and _config.AbsoluteX receive 12.3456 and txtX shows "12.346" in a culture with a decimal point; the text handler is off, so the rounded text is not parsed back. With the shared method the result is the same: 12.3456 stored, "12.346" shown. A Y of 7.5 is stored as 7.5 and shown as "7.500" either way.

Nothing changes for callers: SimpleTextOptions builds the dialog from a watermark and a config and may call ShowPositionTab, and neither the constructor's signature nor that method is involved. A test worth having would switch the units and, separately, move the editor's position, then check that the settings object, the config and both boxes agree with the editor. It should also type into txtX afterwards and confirm that the stored X follows, which pins down that the text handlers are attached again after each path.

@@ -270,21 +270,7 @@
 		_config.AbsoluteCoordinateUnits = _source.AbsoluteCoordinateUnits;
 		marginsEditor1.Units = _source.AbsoluteCoordinateUnits;
 
-		// Detached so that writing the formatted text does not re-parse it and push a rounded
-		// value back into the editor while both coordinates are being refreshed.
-		txtX.TextChanged -= txtX_TextChanged;
-		txtY.TextChanged -= txtY_TextChanged;
-
-		_source.AbsoluteX = marginsEditor1.WatermarkPosition.X;
-		_config.AbsoluteX = _source.AbsoluteX;
-		txtX.Text = _source.AbsoluteX.ToString("0.000");
-
-		_source.AbsoluteY = marginsEditor1.WatermarkPosition.Y;
-		_config.AbsoluteY = _source.AbsoluteY;
-		txtY.Text = _source.AbsoluteY.ToString("0.000");
-
-		txtX.TextChanged += txtX_TextChanged;
-		txtY.TextChanged += txtY_TextChanged;
+		RefreshPositionFromMarginsEditor();
 	}
 
 	void txtX_TextChanged(object sender, EventArgs e)
@@ -316,8 +302,18 @@
 
 	void marginsEditor1_PositionChanged(object sender, EventArgs e)
 	{
-		// Without detaching, setting txtX.Text would run txtX_TextChanged, which writes a position
-		// made of the new X and the old Y into the editor before the editor's Y is read below.
+		RefreshPositionFromMarginsEditor();
+	}
+
+	/// <summary>
+	/// Copies the margins editor's position into _source and _config and shows it in the X/Y
+	/// boxes. Used when the position changes and after the editor's units change.
+	/// </summary>
+	void RefreshPositionFromMarginsEditor()
+	{
+		// The box handlers are detached while both coordinates are refreshed. Otherwise setting
+		// txtX.Text would re-parse the rounded text and write a position made of the new X and
+		// the old Y into the editor before the editor's Y is read below.
 		txtX.TextChanged -= txtX_TextChanged;
 		txtY.TextChanged -= txtY_TextChanged;
 
